Several tests hand raw file paths to the reader wherever it must open a DTD or schema: as a document's system id, and as an absolute DTD id or schema location in documents read from streams. Paths are not URIs. On a machine whose temporary folder contains a space or a '#', or which uses backslash paths, these tests fail or resolve the wrong file, though the reader is fine. Every path the reader has to open should reach it as a properly escaped file URI. A case should prove that DTD and schema lookups work from a folder whose name holds such characters.

The fixtures live in temporary folders, and several tests hand their locations to the reader as bare file-system paths. `Beside` writes doc.xml next to a DTD or schema and returns `new InputSource(path)`, so the document's system id, and with it the base for every relative id, is a plain path. The file case in the character-stream test builds `new InputSource(path)` the same way. `ValidatesDocumentsReadFromStreams` pastes `RDtd` straight into a SYSTEM literal and passes `Xsd` through `Located` into `xsi:noNamespaceSchemaLocation`. The comment there says "RDtd is an absolute path, so it resolves without a base URI".

In all of these places the XML rules expect a URI reference. A path only works by luck. On a Unix-like system, "/tmp/abc/r.dtd" happens to be a valid relative reference with an absolute path, and the parser probably turns it into a file URI without complaint. Change the folder to "/tmp/abc x#y/r.dtd" and that breaks. The space is not allowed in a URI. The '#' starts a fragment, so the parser would look for "/tmp/abc x" and treat "y/r.dtd" as a fragment. On Windows the luck runs out at once: "C:\Users\...\r.dtd" reads as a URI with scheme "C" and a path full of backslashes. A Windows user folder with a space in it makes things worse.

So the tests depend on where the machine keeps its temporary files rather than on the reader. That is a bug in the test logic itself. Failures under those conditions would point at XMLReader while the fault lies in how the tests build their inputs.

The fix is a helper, `Url`, that turns a path into an escaped absolute file URI. Every place where the reader has to open a fixture then uses it. I build the URI by hand. I take the full path, turn backslashes into slashes, escape each segment with `Uri.EscapeDataString`, and put back the colon after a drive letter. If the result does not already start with a slash, I add one after "file://". For "/tmp/q1 a#b/r.dtd" this gives "file:///tmp/q1%20a%23b/r.dtd". For "C:\T\q1 a#b\r.dtd" it gives "file:///C:/T/q1%20a%23b/r.dtd".

I do not use `new Uri(path).AbsoluteUri` here. Whether it escapes '#' in an implicit file path has varied between runtimes and platforms, and the point of the helper is to be predictable. I escape each segment separately and rejoin with '/', so the separators survive while everything inside a name gets escaped. I call `EscapeDataString` through a lambda rather than a method group, so newer overloads cannot make the `Select` call ambiguous.

`Beside` now returns `new InputSource(Url(path))`. Relative names such as "r.dtd" and "s.xsd" then resolve against a real base URI. The file source in the character-stream test gets the same treatment. That test is about encodings, so only the form of the id changes. In `ValidatesDocumentsReadFromStreams`, the absolute DTD id and the schema location become `Url(RDtd)` and `Url(Xsd)`, and its comment now says absolute file URIs, not paths. The documents, the expected attribute count of 1, the expected tag "r" and the expected exceptions all stay as they are.

One existing expectation deserves thought. The DTD test checks that the resolver receives "file://" + Missing when the document sits beside r.dtd. With the new base, the absolute path "/nonexistent-xmlparser/r.dtd" resolved against "file:///…/doc.xml" still gives "file:///nonexistent-xmlparser/r.dtd". So that assertion should hold as written. Before, the parser probably had to turn the raw base path into a URI on its own, and the outcome was the same.

Some places do not change. `Doc` is still used with `RootDtd` as a raw path under validation NONE. There the DTD must never be read, and the doctype's system id and the printed text are compared against that same string. So the raw path is exactly what those tests need. I only update the comment in `Doc`: an id inserted unescaped must already be a URI if the reader is to open it. `Missing` stays a fixed absolute path. The missing-schema case of `preloadSchemas` and the preload that passes `Xsd` as the local part of a `QName` also stay. That argument is a name the reader maps to a schema source itself, not a URI written into a document.

A fix alone proves nothing on a machine whose temp path is already tame. So I add a fixture folder that is guaranteed to be awkward. `OddDir` is created under the temp folder with a random name followed by " a#b". It holds a copy of the DTD and of the schema. To share the schema text, I lift the literal that `Xsd` used into a `XsdText` constant. `Xsd` is still written through `TestData.File` with the same content, so nothing that uses `Xsd` sees a difference. A small `Placed` helper writes a file and returns its path, which keeps the static initializers to one line each. Static fields are initialized in text order, so `OddDir` exists before `OddDtd` and `OddXsd` are written.

The new test first asserts that `OddDir` really contains " a#b". That way the test cannot quietly lose its point if someone changes the folder name. It then runs the same checks as the existing DTD and XSD tests, against files in that folder.

The DTD checks reach the file two ways. With an absolute `Url(OddDtd)` from a stream, a valid document gets exactly one attribute. An `x` child fails on line 3, because the doctype, "<r>" and "<x/>" sit on separate lines. With a relative "r.dtd" beside the document, the sole attribute reads "c=dflt" and the invalid body again fails on line 3.

The XSD checks reach the schema through a relative "s.xsd" beside the document and through an absolute `Url(OddXsd)` from a stream. "<r>\n<i>1</i></r>" passes and "<r>\n<i>x</i></r>" fails on line 2.

I also add a case with a `Resolver` whose `Default` is set. It checks that the reader asks the resolver with the resolved, still-escaped id, and then opens the file itself when the resolver returns null. The expected id is `Url(OddDtd)`. That rests on the reader resolving "r.dtd" against "file:///…%20a%23b/doc.xml" without re-encoding, which is probably what it does given how "file://" + Missing comes out. If it normalized the escapes differently, this is the assertion I would have to look at first.

Some edge cases in the helper. `EscapeDataString` leaves unreserved characters such as '~' alone, so Windows short names survive. A colon in a segment elsewhere would also be kept unescaped. That is harmless in the path of an absolute URI. UNC paths are not produced by `Path.GetTempPath` in these tests, so I do not special-case them.

Finally, the header comment describes `Beside` and the helpers, so I revise it. It now says that system ids are file URIs, mentions `Url`, and notes the extra folder with an awkward name.

@@ -2,10 +2,12 @@
  * Tests drive XMLReader through byte streams, character streams, system ids and files under
  * validation NONE, DTD and XSD, then check the resulting tree through the org.w3c.dom interfaces
  * and through XMLWriter's printed text. The DTD and schema files are written once, by static
- * initializers, into fresh temporary folders. Doc and Printed build a test document and the text
- * the writer is expected to produce for it. Beside puts a document next to a DTD or schema so
- * relative ids resolve, and Read sets the validation type and resolver on a new reader, then
- * parses and returns the document.
+ * initializers, into fresh temporary folders, and once more into a folder whose name holds a space
+ * and '#'. Doc and Printed build a test document and the text the writer is expected to produce
+ * for it. Url turns a file path into an escaped file URI, the only form in which a path may stand
+ * as a system id, system literal or schema location. Beside puts a document next to a DTD or
+ * schema, with its file URI as system id, so relative ids resolve, and Read sets the validation
+ * type and resolver on a new reader, then parses and returns the document.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,17 @@
     /// <summary>
     /// Element i is typed xs:int, so the content "x" fails validation while "1" passes.
     /// </summary>
-    private static readonly string Xsd = TestData.File("s.xsd", "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"r\"><xs:complexType><xs:sequence>"
-        + "<xs:element name=\"i\" type=\"xs:int\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
+    private const string XsdText = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"r\"><xs:complexType><xs:sequence>"
+        + "<xs:element name=\"i\" type=\"xs:int\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element></xs:schema>";
+    private static readonly string Xsd = TestData.File("s.xsd", XsdText);
+    /// <summary>
+    /// A fresh folder whose name holds a space and '#'. Written raw into a system literal or
+    /// schema location its path is no valid URI reference: the space is illegal and '#' starts a
+    /// fragment. The DTD and schema copies in it can only be reached through Url.
+    /// </summary>
+    private static readonly string OddDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + " a#b")).FullName;
+    private static readonly string OddDtd = Placed(Path.Combine(OddDir, "r.dtd"), RDtdText);
+    private static readonly string OddXsd = Placed(Path.Combine(OddDir, "s.xsd"), XsdText);
 
     /// <summary>
     /// Records close so tests see whether print closed it: the one-argument print is expected to
@@ -71,7 +82,8 @@
 
     private static string Doc(string dtd, string decl = "<?xml version=\"1.0\"?>")
     {
-        // The path is inserted unescaped into the system literal.
+        // The id is inserted unescaped into the system literal, so a path the reader must open has
+        // to be passed through Url first.
         return decl + "<!DOCTYPE root SYSTEM \"" + dtd + "\">" + Body;
     }
 
@@ -96,9 +108,23 @@
     {
         string path = Path.Combine(Path.GetDirectoryName(file), "doc.xml");
         File.WriteAllText(path, xml);
-        // The system id is the file path, so relative DTD or schema names resolve in the file's
-        // folder.
-        return new InputSource(path);
+        // The system id is the file's URI, so relative DTD or schema names resolve in the file's
+        // folder even when the folder name holds characters a URI must escape.
+        return new InputSource(Url(path));
+    }
+
+    // An absolute file path as a file URI: each segment is escaped, a drive colon stays as it is.
+    private static string Url(string path)
+    {
+        string full = Path.GetFullPath(path).Replace('\\', '/');
+        string escaped = string.Join("/", full.Split('/').Select(s => Uri.EscapeDataString(s))).Replace("%3A", ":");
+        return "file://" + (escaped.StartsWith("/") ? "" : "/") + escaped;
+    }
+
+    private static string Placed(string path, string text)
+    {
+        File.WriteAllText(path, text);
+        return path;
     }
 
     private static Document Read(ValidationType type, InputSource source, EntityResolver resolver = null)
@@ -196,7 +222,7 @@
         // Four ways in to one document; each must print the same UTF-8 text.
         InputSource[] sources = {
             new InputSource(new java.io.ByteArrayInputStream((sbyte[]) (object) latin1)),
-            new InputSource(path),
+            new InputSource(Url(path)),
             new InputSource(new java.io.StringReader(Doc(RootDtd))),
             new InputSource(new java.io.StringReader(Doc(RootDtd, decl))),
         };
@@ -263,15 +289,42 @@
         Assert.Throws<SAXException>(() => reader.preloadSchemas(new[] { new javax.xml.@namespace.QName("", Missing) }));
     }
 
-    // Without a system id there is no base URI: absolute DTD and schema paths must still resolve.
+    // Without a system id there is no base URI: absolute DTD and schema URIs must still resolve.
     [Fact]
     public void ValidatesDocumentsReadFromStreams()
     {
-        // RDtd is an absolute path, so it resolves without a base URI.
-        Assert.Equal(1, Read(ValidationType.DTD, Stream("<!DOCTYPE r SYSTEM \"" + RDtd + "\"><r><i>x</i></r>")).getDocumentElement().getAttributes().getLength());
-        Assert.Throws<SAXParseException>(() => Read(ValidationType.DTD, Stream("<!DOCTYPE r SYSTEM \"" + RDtd + "\"><r><x/></r>")));
-        Assert.Equal("r", Read(ValidationType.XSD, Stream(Located("<r><i>1</i></r>", Xsd))).getDocumentElement().getTagName());
-        Assert.Throws<SAXParseException>(() => Read(ValidationType.XSD, Stream(Located("<r><i>x</i></r>", Xsd))));
+        // Url(RDtd) is an absolute file URI, so it resolves without a base URI.
+        Assert.Equal(1, Read(ValidationType.DTD, Stream("<!DOCTYPE r SYSTEM \"" + Url(RDtd) + "\"><r><i>x</i></r>")).getDocumentElement().getAttributes().getLength());
+        Assert.Throws<SAXParseException>(() => Read(ValidationType.DTD, Stream("<!DOCTYPE r SYSTEM \"" + Url(RDtd) + "\"><r><x/></r>")));
+        Assert.Equal("r", Read(ValidationType.XSD, Stream(Located("<r><i>1</i></r>", Url(Xsd)))).getDocumentElement().getTagName());
+        Assert.Throws<SAXParseException>(() => Read(ValidationType.XSD, Stream(Located("<r><i>x</i></r>", Url(Xsd)))));
+    }
+
+    // A folder name with a space and '#' must not stop a DTD or schema from being found, whether
+    // the id is absolute, relative to the document's system id, or a schema location.
+    [Fact]
+    public void ValidatesAgainstFilesInFolderWithSpaceAndHash()
+    {
+        Assert.Contains(" a#b", OddDir);
+        string dtdValid = "<!DOCTYPE r SYSTEM \"{0}\">\n<r><i>x</i></r>", dtdInvalid = "<!DOCTYPE r SYSTEM \"{0}\">\n<r>\n<x/></r>";
+        // Absolute URI from a stream: the DTD default c is the one attribute.
+        Assert.Equal(1, Read(ValidationType.DTD, Stream(string.Format(dtdValid, Url(OddDtd)))).getDocumentElement().getAttributes().getLength());
+        Assert.Equal(3, Assert.Throws<SAXParseException>(() => Read(ValidationType.DTD, Stream(string.Format(dtdInvalid, Url(OddDtd))))).getLineNumber());
+        // Relative id resolved against the document beside the DTD.
+        Node c = Read(ValidationType.DTD, Beside(OddDtd, string.Format(dtdValid, "r.dtd"))).getDocumentElement().getAttributes().item(0);
+        Assert.Equal("c=dflt", c.getNodeName() + "=" + c.getNodeValue());
+        Assert.Equal(3, Assert.Throws<SAXParseException>(() => Read(ValidationType.DTD, Beside(OddDtd, string.Format(dtdInvalid, "r.dtd")))).getLineNumber());
+        // A resolver that declines is asked with the resolved, escaped id, and the default
+        // resolution then opens the file itself.
+        Resolver resolver = new Resolver { Default = true };
+        Assert.Equal(1, Read(ValidationType.DTD, Beside(OddDtd, string.Format(dtdValid, "r.dtd")), resolver).getDocumentElement().getAttributes().getLength());
+        Assert.Equal(new[] { Url(OddDtd) }, resolver.Ids);
+
+        string xsdValid = "<r>\n<i>1</i></r>", xsdInvalid = "<r>\n<i>x</i></r>";
+        Assert.Equal("r", Read(ValidationType.XSD, Beside(OddXsd, Located(xsdValid, "s.xsd"))).getDocumentElement().getTagName());
+        Assert.Equal(2, Assert.Throws<SAXParseException>(() => Read(ValidationType.XSD, Beside(OddXsd, Located(xsdInvalid, "s.xsd")))).getLineNumber());
+        Assert.Equal("r", Read(ValidationType.XSD, Stream(Located(xsdValid, Url(OddXsd)))).getDocumentElement().getTagName());
+        Assert.Equal(2, Assert.Throws<SAXParseException>(() => Read(ValidationType.XSD, Stream(Located(xsdInvalid, Url(OddXsd))))).getLineNumber());
     }
 
     [Fact]
